The report layout only splits cells into pages correctly when they arrive ordered by their slot along the page direction. If the report order returns to an earlier slot, as it does when a layout has several rows of cells read row by row, the cell lands on whichever page is being filled. That page then covers slots that belong to earlier pages and can overrun its extent. Cells sharing a slot must share a page, and pages must follow slot order, whatever order the cells come in. Layouts whose cells already arrive in slot order must keep their present result.

The packing loop in the `ReportLayoutInfo` constructor walks `newFieldInfos` in the order the cells were measured and only ever considers the page at `currentPageIndex`. Once it starts a new page it never returns to an earlier one. That is sound as long as each cell's `BeginSlot` is at least as large as the one before it. Nothing in the loop requires that, and `newFieldInfos.Add( pageFieldInfo )` simply keeps the incoming order.

The weak point is the last branch. It measures the slots between the page's first slot and the cell only when `currentPFI.BeginSlot > currentPage.FirstSlot`. For a cell that starts before the page, `extentForCurrentFieldsOnly` stays 0, so the only question left is whether the cell fits by itself. If it does, `AddFieldInfo` takes it and updates the slot bounds, and the page now starts at that earlier slot. Everything already on the page moves further along, and nobody checks whether it still fits.

Take a panel extent of 100 with no offset, four slots of 40 each, and two rows of single-slot cells arriving as slots 0, 1, 2, 3, 0, 1, 2, 3. Today slots 0 and 1 fill the first page to 80. Slot 2 would need 120, so a second page starts, and slot 3 joins it. Then the second row's slot 0 arrives. It is before the page's first slot of 2, it is measured as 0 + 40, and it is accepted. The second page now runs from slot 0 to slot 3, so the remaining three cells fall inside its bounds and go in too.

The outcome is a second page that needs 160 on an extent of 100, with the second row's slot 0 a full page away from the first row's slot 0. If the same cells are taken in slot order, they come as 0, 0, 1, 1, 2, 2, 3, 3. The first page gets both rows of slots 0 and 1, the second gets both rows of slots 2 and 3, and each page needs 80.

The search for siblings of an oversized cell depends on order in the same way. It scans the list from the start and gives up at the first cell with a larger `BeginSlot`. Suppose the cells are slot 1 with extent 50, slot 0 with extent 600 and slot 0 with extent 40, on a panel extent of 500. The scan for the 600 cell meets slot 1 first and breaks, so the cell is treated as having no sibling and goes through normal packing, although a cell on its own slot comes two places later.

Both problems have one cause, so I want to settle the order once, before either step runs. Each measured cell goes into `newFieldInfos` behind every cell whose `BeginSlot` is the same or smaller. Cells on one slot then keep their relative report order, which makes this a stable ordering. `List<T>.Sort` is the obvious shortcut, but it makes no promise about equal keys, and shuffling cells that share a slot would be a needless change in results.

The search for the insertion point runs backwards from the end of the list. Input that is already in slot order therefore stops at the first comparison and is appended exactly as now. Whether the template record cache already delivers cells that way still has to be checked. If it does, the pages come out unchanged and the constructor merely stops relying on it. If it does not, the layout gets corrected.

I considered repairing the loop instead, by sending a cell that starts too early back to the page that covers its slot. That page may have been closed close to its limit, and a wide spanning cell could push it over, which would mean reopening pages and cascading cells forward again. Ordering first avoids all of that, and the forward-only walk becomes correct as it stands.

With cells ordered by slot, the sibling question also gets simpler. All cells on one slot sit next to each other, so an oversized cell has a sibling exactly when the entry before or after it has the same `BeginSlot`. In the example above the order becomes the 600 cell, the 40 cell and the 50 cell. The 600 cell finds its neighbour and is set aside. When two oversized cells are alone on a slot, the first one examined is set aside and leaves the list, and the second then finds no neighbour and is packed, which matches today's outcome for ordered input.

The packing itself needs a rewrite rather than a touch-up, because its bookkeeping is fragile. `initialFieldIndex` is meant to say where the current page's cells begin, but after an overflow it is set to `i + 1`. That skips the overflowing cell and any cells moved along with it, although they are on the new page. The test `currentPageIndex < this._pages.Count` is also always true at that point, since the same index was just used to read a page, so its `else` can never run.

I would rather let the page answer for its own contents. `PageInfo` decides whether a cell has room, using the same three rules as now: an empty page takes anything, a cell inside the page's slot range needs nothing more, and otherwise the preceding slots plus the cell's extent must not exceed the page extent. It also hands over its cells from a given slot onwards to the next page. The constructor's loop then needs no indexes, and `PackFieldsIntoPages` reads as the algorithm it implements.

The comparison at the limit must stay as it is. The present code breaks when the sum is greater than `OverallPanelExent`, so a sum of exactly 100 on a page of 100 still fits, and the new test accepts less than or equal. Cells handed over must reach the next page before the overflowing cell, so that report order within the slot survives. The old page's bounds must also be rebuilt, since taking a cell out does not narrow them.

One corner stays as it is: if the overflowing cell starts on the page's own first slot, every cell there moves with it and the page ends up empty. I leave that alone, because it is a separate question about how a shortened first page should treat its cells. What a caller can notice is that for unordered input the pages change, and each page's `FieldInfos` then follows slot order instead of report order. The constructor signature stays the same, so the template record cache keeps creating these objects from an offset, an extent and a field layout as it does now.

Tests should pin down the two-row example, with slots 0 and 1 on the first page and slots 2 and 3 on the second for both rows. They should run the same cells already in slot order and expect identical pages. A third case should have a cell ending exactly at the page extent, and a fourth should overflow on a slot that already has a narrower cell, expecting both to land on the new page in report order. The oversized cell with a late sibling deserves its own case, because it exercises the set-aside step instead of the packing.

@@ -2,8 +2,9 @@
  * Splits a field layout's cells into pages along the report's logical orientation, using columns
  * when the orientation is vertical and rows otherwise. It then computes each field's offset and
  * extent within its page. The constructor measures each cell's preferred extent through the cell
- * layout manager and sets aside cells too large to fit a page. It packs the rest into PageInfo
- * objects, the first of which is shortened by offsetWithinPanel, and finally fixes each page's
+ * layout manager, orders the cells by their first slot and sets aside cells too large to fit a
+ * page. It packs the rest in that order into PageInfo objects, the first of which is shortened by
+ * offsetWithinPanel, so that pages follow slot order. It finally fixes each page's
  * field offsets and per-slot extents. GetExtent and GetOffset then turn a field's slot range into
  * a distance across the pages, counting whole page extents for the pages it crosses. PageFieldInfo
  * holds one cell's slot range, extent and one-time offset.
@@ -54,6 +55,8 @@
             // For example, a panel of 500 and an offset of 200 leave 300.
             double firstPageExtent = Math.Max( panelExtent - offsetWithinPanel, 0.0 );
 
+            // Kept ordered by BeginSlot, whatever order the cells come in. Both the search for
+            // siblings of too-large cells and the packing below rely on that order.
             List<PageFieldInfo> newFieldInfos = new List<PageFieldInfo>( );
 
             this._pages = new List<PageInfo>( );
@@ -95,7 +98,7 @@
                     if ( extent > panelExtent || ( extent > firstPageExtent && fieldBeginSlot == 0 ) )
                         this._fieldsTooLargeToFit.Add( field, pageFieldInfo );
 
-                    newFieldInfos.Add( pageFieldInfo );
+                    InsertInSlotOrder( newFieldInfos, pageFieldInfo );
                 }
             }
 
@@ -113,34 +116,18 @@
                     // The values are copied so the dictionary can be changed inside the loop.
                     List<PageFieldInfo> tempInfos = new List<PageFieldInfo>( this._fieldsTooLargeToFit.Values );
 
-                    // A too-large cell stays set aside only if a cell with the same BeginSlot
-                    // comes before any cell with a later BeginSlot in report order. It then leaves
-                    // normal packing and is placed by InitializeFieldOffsets on each page it
-                    // overlaps. Otherwise it is dropped from the too-large set and packed like any
-                    // other cell.
+                    // A too-large cell stays set aside only if another cell still in the list has
+                    // the same BeginSlot. It then leaves normal packing and is placed by
+                    // InitializeFieldOffsets on each page it overlaps. Otherwise it is dropped
+                    // from the too-large set and packed like any other cell.
                     foreach ( PageFieldInfo info in tempInfos )
                     {
-                        bool foundIt = false;
-
-                        for ( int i = 0, count = newFieldInfos.Count; i < count; i++ )
-                        {
-                            PageFieldInfo currentInfo = newFieldInfos[i];
-
-                            if ( currentInfo != info )
-                            {
-                                if ( currentInfo.BeginSlot > info.BeginSlot )
-                                {
-                                    // no one else in our page has a slot that would make this panel first in the fixed fields, therefore it should not be in the page
-                                    break;
-                                }
-                                else if ( currentInfo.BeginSlot == info.BeginSlot )
-                                {
-                                    // this panel should go in our page since its sibling is in here
-                                    foundIt = true;
-                                    break;
-                                }
-                            }
-                        }
+                        // The list is in slot order, so a sibling can only be a direct neighbour.
+                        int index = newFieldInfos.IndexOf( info );
+
+                        bool foundIt =
+                            ( index > 0 && newFieldInfos[index - 1].BeginSlot == info.BeginSlot )
+                            || ( index + 1 < newFieldInfos.Count && newFieldInfos[index + 1].BeginSlot == info.BeginSlot );
 
                         if ( !foundIt )
                         {
@@ -156,93 +143,7 @@
                 }
             }
 
-            // initialFieldIndex marks the first cell index placed on the current page; a move to a
-            // new page looks back only to it.
-            int currentPageIndex = 0;
-            int initialFieldIndex = 0;
-
-            for ( int i = 0, count = newFieldInfos.Count; i < count; i++ )
-            {
-                PageFieldInfo currentPFI = newFieldInfos[i];
-                PageInfo currentPage = this._pages[currentPageIndex];
-
-                if ( currentPage.FieldCount < 1 )
-                {
-                    currentPage.AddFieldInfo( currentPFI );
-                    initialFieldIndex = i;
-                }
-                else if ( currentPFI.BeginSlot >= currentPage.FirstSlot && currentPFI.EndSlot <= currentPage.LastSlot )
-                {
-                    currentPage.AddFieldInfo( currentPFI );
-
-                    // this field doesn't affect current page
-                }
-                else
-                {
-                    // will this field fit in the page
-                    double extentForCurrentFieldsOnly = 0;
-
-                    // Measures the slots from the page's first slot up to this cell; a cell
-                    // starting at or before the first slot adds nothing. Example: page extent 100,
-                    // slots 0 to 2 measuring 70 and a cell at slot 3 measuring 40 give 110, which
-                    // exceeds 100, so a new page starts.
-                    if ( currentPFI.BeginSlot > currentPage.FirstSlot )
-                        extentForCurrentFieldsOnly = gbagLayMan.GetPreferredExtent( currentPage.FirstSlot, ( currentPFI.BeginSlot - currentPage.FirstSlot ), verticalOrientation );
-
-                    if ( extentForCurrentFieldsOnly + currentPFI.Extent > currentPage.OverallPanelExent )
-                    {
-                        // Actually we need to go through all of them in the history of this page and move the ones whose
-                        // BeginSlot is greater or equals this field's BeginSlot.
-                        //
-                        int currentFieldSlot = currentPFI.BeginSlot;
-
-                        PageInfo nextPage;
-
-                        // currentPageIndex indexes the page read above, so this test holds and a
-                        // fresh page with the full panelExtent is appended.
-                        if ( currentPageIndex < this._pages.Count )
-                        {
-                            nextPage = new PageInfo( panelExtent );
-                            this._pages.Add( nextPage );
-                        }
-                        else
-                            nextPage = this._pages[currentPageIndex + 1];
-
-                        bool updateFirstLastSlots = false;
-
-                        // Earlier cells of this page that start at or after the overflowing cell's
-                        // slot move with it, so cells sharing a slot stay on one page. They are
-                        // added before currentPFI, which keeps report order.
-                        for ( int j = initialFieldIndex; j < i; j++ )
-                        {
-                            PageFieldInfo candidateForNewPage = newFieldInfos[j];
-
-                            if ( candidateForNewPage.BeginSlot >= currentFieldSlot )
-                            {
-                                // remove the fields that we are going to move to the next page from the first page
-                                currentPage.RemoveFieldInfo( candidateForNewPage );
-                                nextPage.AddFieldInfo( candidateForNewPage );
-
-                                // remember wether we have to recalc first and last slots
-                                updateFirstLastSlots = true;
-                            }
-                        }
-
-                        nextPage.AddFieldInfo( currentPFI );
-
-                        initialFieldIndex = i + 1;
-
-                        // RemoveFieldInfo leaves the slot bounds unchanged, so they are rebuilt
-                        // from the remaining cells.
-                        if ( updateFirstLastSlots )
-                            currentPage.RefreshFirstAndLastSlots( );
-
-                        currentPageIndex++;
-                    }
-                    else
-                        currentPage.AddFieldInfo( currentPFI );
-                }
-            }
+            this.PackFieldsIntoPages( newFieldInfos, gbagLayMan, verticalOrientation, panelExtent );
 
             int pageCount = this._pages.Count;
             this._overallExtent = 0.0;
@@ -262,6 +163,51 @@
                     this._overallExtent += this._pages[i].ExtentUsed;
                 else
                     this._overallExtent += this._pages[i].OverallPanelExent;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the cell behind every cell whose BeginSlot is the same or smaller, so cells on
+        /// one slot keep their report order. Example: slots 0, 1, 2 followed by another 0 become
+        /// 0, 0, 1, 2, with the newcomer second.
+        /// </summary>
+        private static void InsertInSlotOrder( List<PageFieldInfo> fieldInfos, PageFieldInfo pfi )
+        {
+            // Searching from the end makes this a plain append when the cells already come in
+            // slot order.
+            int index = fieldInfos.Count;
+
+            while ( index > 0 && fieldInfos[index - 1].BeginSlot > pfi.BeginSlot )
+                index--;
+
+            fieldInfos.Insert( index, pfi );
+        }
+
+        /// <summary>
+        /// Distributes the cells over the pages, starting with the one page that already exists
+        /// and appending pages of the full panelExtent as needed. The cells must be ordered by
+        /// BeginSlot. Since no cell then starts before the page being filled, a page that has been
+        /// left never has to be looked at again.
+        /// </summary>
+        private void PackFieldsIntoPages( List<PageFieldInfo> fieldInfos, FieldGridBagLayoutManager lm, bool isVertical, double panelExtent )
+        {
+            PageInfo currentPage = this._pages[0];
+
+            foreach ( PageFieldInfo pfi in fieldInfos )
+            {
+                if ( !currentPage.HasRoomFor( pfi, lm, isVertical ) )
+                {
+                    PageInfo nextPage = new PageInfo( panelExtent );
+                    this._pages.Add( nextPage );
+
+                    // Cells sharing the overflowing cell's slot move with it, so they stay on one
+                    // page. They move before the cell itself is added, which keeps report order.
+                    currentPage.MoveFieldInfosTo( nextPage, pfi.BeginSlot );
+
+                    currentPage = nextPage;
+                }
+
+                currentPage.AddFieldInfo( pfi );
             }
         }
 
@@ -365,6 +311,7 @@
 
         /// <summary>
         /// One page: the cells packed into it, its slot bounds (-1 while empty) and its extent.
+        /// It decides itself whether a further cell fits and hands cells over to the next page.
         /// After InitializeFieldOffsets it also has a per-slot extent table and a field lookup.
         /// </summary>
         internal class PageInfo
@@ -375,6 +322,31 @@
                 this._fieldInfos = new List<PageFieldInfo>( );
                 this._firstSlot = -1;
                 this._lastSlot = -1;
+            }
+
+            /// <summary>
+            /// Tells whether the cell can go on this page. An empty page takes any cell, however
+            /// large, because a cell has to go somewhere.
+            /// </summary>
+            internal bool HasRoomFor( PageFieldInfo pfi, FieldGridBagLayoutManager lm, bool isVertical )
+            {
+                if ( this._fieldInfos.Count < 1 )
+                    return true;
+
+                // A cell within the slots already covered doesn't affect the page.
+                if ( pfi.BeginSlot >= this._firstSlot && pfi.EndSlot <= this._lastSlot )
+                    return true;
+
+                // Measures the slots from the page's first slot up to this cell; a cell starting
+                // at the first slot adds nothing. Example: page extent 100, slots 0 to 2 measuring
+                // 70 and a cell at slot 3 measuring 40 give 110, which exceeds 100, so there is no
+                // room.
+                double precedingExtent = 0.0;
+
+                if ( pfi.BeginSlot > this._firstSlot )
+                    precedingExtent = lm.GetPreferredExtent( this._firstSlot, pfi.BeginSlot - this._firstSlot, isVertical );
+
+                return precedingExtent + pfi.Extent <= this._overallPanelExtent;
             }
 
             internal void AddFieldInfo( PageFieldInfo pfi )
@@ -542,6 +514,33 @@
                 this._fieldInfos = new System.Collections.ObjectModel.ReadOnlyCollection<PageFieldInfo>( this._fieldInfos );
             }
 
+            /// <summary>
+            /// Moves every cell that starts at or after beginSlot to the next page, in their
+            /// present order.
+            /// </summary>
+            internal void MoveFieldInfosTo( PageInfo nextPage, int beginSlot )
+            {
+                // Collected first, because the cell list can't change while it is enumerated.
+                List<PageFieldInfo> movedInfos = new List<PageFieldInfo>( );
+
+                foreach ( PageFieldInfo fieldInfo in this._fieldInfos )
+                {
+                    if ( fieldInfo.BeginSlot >= beginSlot )
+                        movedInfos.Add( fieldInfo );
+                }
+
+                foreach ( PageFieldInfo fieldInfo in movedInfos )
+                {
+                    this.RemoveFieldInfo( fieldInfo );
+                    nextPage.AddFieldInfo( fieldInfo );
+                }
+
+                // RemoveFieldInfo leaves the slot bounds unchanged, so they are rebuilt from the
+                // remaining cells.
+                if ( movedInfos.Count > 0 )
+                    this.RefreshFirstAndLastSlots( );
+            }
+
             internal void RemoveFieldInfo( PageFieldInfo pfi )
             {
                 this._fieldInfos.Remove( pfi );
@@ -594,6 +593,10 @@
                 get { return this._overallPanelExtent; }
             }
 
+            /// <summary>
+            /// The packed cells ordered by BeginSlot, in report order within one slot. Too-large
+            /// cells placed by InitializeFieldOffsets follow after them.
+            /// </summary>
             internal IList<PageFieldInfo> FieldInfos
             {
                 get { return this._fieldInfos; }
